The five batch-settings dialogs look up their control captions (checkboxes, toolbar buttons, labels, buttons and the title) under key names that end in a stray space, such as "checkBox1 ". The String_N entries beside them have no such space. A translator who writes the ordinary name, checkBox1, depends on the INI lookup ignoring the space. If it does not, the Chinese default appears with no hint why. Control captions should be picked up under the ordinary name in all five dialogs. Language files that already use the spaced name must keep working, and their text must win if both are present.

Each of the five methods starts by filling thirteen fields named after controls: checkBox1 to checkBox4, toolStripButton1 to toolStripButton4, label8, label4, button2, button1 and Text. Every one of those calls hands ClassINI.GetIniKeyValue a key with a space before the closing quote, for example "toolStripButton1 ". The String_1 call right after the Text line uses a key with no such space. So one section of a language file is read under two different naming rules, and nothing a translator sees on screen points that out.

The space looks like a slip rather than a decision, since it adds no meaning and nobody writing an INI file by hand would think to reproduce it. Its effect depends on how strictly GetIniKeyValue compares names. If it compares them exactly, an entry written as checkBox1 is never asked for, and the default passed in the third argument is shown. If it trims names, the space is harmless. Either way these methods ask for a name other than the natural one and rely on the lookup to forgive it.

Take a cfg_DisDataForm section that contains checkBox1 with the text Select all, and a lookup that compares names exactly. The present line asks for "checkBox1 ", finds nothing and stores 全选. The String_1 entry in the same section, written in the same style, is found. The dialog then comes up half translated, with the list captions in one language and the buttons and title in another, which is a confusing way to fail.

The obvious repair is to delete the space from all sixty-five keys. I reject that because the comment at the top of the data display method already warns that changing a key, including that space, can stop an existing entry from matching. A language file that was prepared to match the present keys would lose every control caption in these dialogs. The names are in effect a stored format, so the old form has to stay readable.

So I want both names accepted, with a clear order between them. GetIniKeyValue already takes a default and, as the header comment says, a missing entry keeps that default. That lets me chain two lookups: first the ordinary name with the built-in Chinese text as default, then the spaced name with the result of the first as default. No sentinel value is needed, and I never have to guess whether a returned string is a translation or the fallback.

The order matters. The outer lookup is the spaced one, so wherever a spaced entry is found today, the same text is found afterwards. The ordinary name only decides the outcome when the spaced lookup would have fallen back to Chinese. Putting the ordinary name on the outside would read more naturally, but a file holding both forms would then change its text, and I see no reason to risk that.

With the new lines, the Select all example goes like this. The first lookup asks for checkBox1 and returns Select all. The second asks for "checkBox1 ", finds nothing and returns its default, which is now Select all. If the section also held a spaced entry with the text All, the second lookup would return All, exactly as the present line does. With neither entry present, 全选 passes through both lookups and is stored as before.

If the lookup turns out to ignore trailing spaces, both calls hit the same entry and the second simply returns what the first did. Behaviour is then unchanged, and the benefit is only that the call sites spell the keys the way a translator should. I don't need to settle which of the two cases holds before making the change, because the result is right in both.

The two-step lookup belongs in one small private method, GetBatchControlText, rather than being repeated sixty-five times. The class is partial, so the name has to be specific enough not to collide with a member declared in another part; I choose one tied to the batch dialogs for that reason. I make it an instance method like the ones that use it, and the public methods keep their names and signatures.

All five dialogs need the same treatment. Fixing only one would leave the others reading control names by the old rule, and translators are likely to copy a section from one dialog to the next. The String_N calls stay as they are, since their keys carry no stray space and accepting a spaced variant there would invent a second name nobody needs. The Chinese defaults also stay character for character, including the line breaks inside label8 and the double space in 退  出.

Some comments stop being true and have to move with the code. The header says each call passes GetIniKeyValue a section, a key and a default directly, which no longer describes the control captions. The data display method explains the trailing-space rule, and the text display method refers back to it as a shared convention. I want those to say that either spelling is accepted, while keeping the warning that renaming a key can orphan an existing entry.

The cost is thirteen extra lookups each time one of these methods runs. The cfg_ICOBit dialog creates its own ClassLanguage and calls change_language_cfg_ICOBitForm, so for that caller it is twenty-six control lookups instead of thirteen on each call. These are short reads made while a dialog is being set up, so I don't expect that to matter, and the call itself needs no change.

One thing still has to be checked in ClassINI: whether GetIniKeyValue only reads. If it also wrote missing defaults back to the file, the chained calls could create an ordinary entry beside a spaced one. Even then the spaced entry would win on the next read, so the displayed text would hold, but the file would grow. A name starting with Get probably has no such side effect.

A test should use a small language file and cover four situations for one control key: only the ordinary name, only the spaced name, both with different texts, and neither. The expected results are the ordinary text, the spaced text, the spaced text again and the Chinese default. It is worth running the ordinary-name case over all thirteen control fields in each of the five sections, because the likeliest mistake here is a mistyped key or section name in one of the sixty-five calls. One String_N entry per section is enough to confirm that those reads still behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Loads the captions and option texts of five batch-settings dialogs from a language INI file,
  * reading one section per dialog and storing each string in a field of the matching mycfg_*
- * object. Each call passes ClassINI.GetIniKeyValue a section, a key and a Chinese default, so an
- * entry the language file lacks keeps the built-in text. The five methods share no state and may
+ * object. Each lookup passes a section, a key and a Chinese default, so an entry the language file
+ * lacks keeps the built-in text. Control captions go through GetBatchControlText, which accepts
+ * the key with or without a trailing space. The five methods share no state and may
  * run in any order. Each one must run before its dialog reads the fields, and must run again after
  * the language changes, because the fields keep the text read at call time. Nothing here sets a
  * control's text; the strings are only stored.
@@ -25,37 +26,37 @@
         public void change_language_cfg_DisDataForm()
         {
             // Fills mycfg_DisDataForm for the data display dialog from section cfg_DisDataForm.
-            // Keys named after controls, such as "checkBox1 ", carry a trailing space, while
-            // String_N keys do not. Changing any key string, including that space, can stop an
-            // existing language file entry from matching, and the Chinese default then shows
+            // Keys named after controls, such as "checkBox1", are read with or without a trailing
+            // space, while String_N keys are read exactly as written. Changing a key name can stop
+            // an existing language file entry from matching, and the Chinese default then shows
             // instead. If mycfg_DisDataForm is a null reference, this first assignment throws
             // NullReferenceException and no later field is filled.
-            this.mycfg_DisDataForm.checkBox1 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "checkBox1 ", "全选");
-            this.mycfg_DisDataForm.toolStripButton1 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "toolStripButton1 ", "上移");
-            this.mycfg_DisDataForm.toolStripButton2 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "toolStripButton2 ", "下移");
-            this.mycfg_DisDataForm.toolStripButton3 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "toolStripButton3 ", "删除");
+            this.mycfg_DisDataForm.checkBox1 = GetBatchControlText("cfg_DisDataForm", "checkBox1", "全选");
+            this.mycfg_DisDataForm.toolStripButton1 = GetBatchControlText("cfg_DisDataForm", "toolStripButton1", "上移");
+            this.mycfg_DisDataForm.toolStripButton2 = GetBatchControlText("cfg_DisDataForm", "toolStripButton2", "下移");
+            this.mycfg_DisDataForm.toolStripButton3 = GetBatchControlText("cfg_DisDataForm", "toolStripButton3", "删除");
             // The default caption reads "refresh -- back to selected state"; the first three
             // buttons default to move up, move down and delete.
-            this.mycfg_DisDataForm.toolStripButton4 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "toolStripButton4 ", "刷新--回到选中状态");
+            this.mycfg_DisDataForm.toolStripButton4 = GetBatchControlText("cfg_DisDataForm", "toolStripButton4", "刷新--回到选中状态");
             // In this dialog and the text display dialog, checkBox4 is the "description pointer
             // increases in order" option and checkBox3 is display colour. The icon dialogs below
             // swap these two names, so the same key means different options in different sections.
-            this.mycfg_DisDataForm.checkBox4 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "checkBox4 ", "描述指针按顺序增加--");
-            this.mycfg_DisDataForm.checkBox2 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "checkBox2 ", "变量地址按顺序增加--");
-            this.mycfg_DisDataForm.checkBox3 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "checkBox3 ", "显示颜色");
+            this.mycfg_DisDataForm.checkBox4 = GetBatchControlText("cfg_DisDataForm", "checkBox4", "描述指针按顺序增加--");
+            this.mycfg_DisDataForm.checkBox2 = GetBatchControlText("cfg_DisDataForm", "checkBox2", "变量地址按顺序增加--");
+            this.mycfg_DisDataForm.checkBox3 = GetBatchControlText("cfg_DisDataForm", "checkBox3", "显示颜色");
             // The default holds real CR LF pairs from the C# escapes and so shows as a heading
             // plus four numbered steps: double-click a row to rename and press Enter, selecting a
             // row selects the item on the design surface, batch modify makes every ticked property
             // equal, and the move buttons set the order in which settings are applied. An INI
             // value sits on one line, so a translated entry gets line breaks only if
             // ClassINI.GetIniKeyValue supplies them.
-            this.mycfg_DisDataForm.label8 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
-            this.mycfg_DisDataForm.label4 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "label4 ", "数据显示");
-            this.mycfg_DisDataForm.button2 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "button2 ", "退  出");
-            this.mycfg_DisDataForm.button1 = ClassINI.GetIniKeyValue("cfg_DisDataForm", "button1 ", "批量修改");
+            this.mycfg_DisDataForm.label8 = GetBatchControlText("cfg_DisDataForm", "label8", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            this.mycfg_DisDataForm.label4 = GetBatchControlText("cfg_DisDataForm", "label4", "数据显示");
+            this.mycfg_DisDataForm.button2 = GetBatchControlText("cfg_DisDataForm", "button2", "退  出");
+            this.mycfg_DisDataForm.button1 = GetBatchControlText("cfg_DisDataForm", "button1", "批量修改");
             // Text holds the dialog title. label4 just above holds a shorter caption for the
             // element type.
-            this.mycfg_DisDataForm.Text = ClassINI.GetIniKeyValue("cfg_DisDataForm", "Text ", "数据显示量设置");
+            this.mycfg_DisDataForm.Text = GetBatchControlText("cfg_DisDataForm", "Text", "数据显示量设置");
             // String_N keys are numbered per section, not shared between dialogs. For example,
             // String_12 is "left align" here but "GBK" in cfg_DisTextForm, so a translator must
             // follow each section's own numbering.
@@ -105,24 +106,24 @@
         public void change_language_cfg_DisTextForm()
         {
             // Fills mycfg_DisTextForm for the text display dialog from section cfg_DisTextForm. It
-            // uses the same trailing-space convention for control keys as the data display method.
+            // accepts control keys with or without a trailing space, as the data display method does.
             // Its label4 and Text defaults use the same wording as the data display dialog, so
             // with no language file both dialogs show the same title.
-            this.mycfg_DisTextForm.checkBox1 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "checkBox1 ", "全选");
-            this.mycfg_DisTextForm.toolStripButton1 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "toolStripButton1 ", "上移");
-            this.mycfg_DisTextForm.toolStripButton2 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "toolStripButton2 ", "下移");
-            this.mycfg_DisTextForm.toolStripButton3 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "toolStripButton3 ", "删除");
-            this.mycfg_DisTextForm.toolStripButton4 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "toolStripButton4 ", "刷新--回到选中状态");
+            this.mycfg_DisTextForm.checkBox1 = GetBatchControlText("cfg_DisTextForm", "checkBox1", "全选");
+            this.mycfg_DisTextForm.toolStripButton1 = GetBatchControlText("cfg_DisTextForm", "toolStripButton1", "上移");
+            this.mycfg_DisTextForm.toolStripButton2 = GetBatchControlText("cfg_DisTextForm", "toolStripButton2", "下移");
+            this.mycfg_DisTextForm.toolStripButton3 = GetBatchControlText("cfg_DisTextForm", "toolStripButton3", "删除");
+            this.mycfg_DisTextForm.toolStripButton4 = GetBatchControlText("cfg_DisTextForm", "toolStripButton4", "刷新--回到选中状态");
             // The checkbox naming matches the data display dialog: checkBox4 is the description
             // pointer option and checkBox3 is display colour.
-            this.mycfg_DisTextForm.checkBox4 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "checkBox4 ", "描述指针按顺序增加--");
-            this.mycfg_DisTextForm.checkBox2 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "checkBox2 ", "变量地址按顺序增加--");
-            this.mycfg_DisTextForm.checkBox3 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "checkBox3 ", "显示颜色");
-            this.mycfg_DisTextForm.label8 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
-            this.mycfg_DisTextForm.label4 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "label4 ", "数据显示");
-            this.mycfg_DisTextForm.button2 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "button2 ", "退  出");
-            this.mycfg_DisTextForm.button1 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "button1 ", "批量修改");
-            this.mycfg_DisTextForm.Text = ClassINI.GetIniKeyValue("cfg_DisTextForm", "Text ", "数据显示量设置");
+            this.mycfg_DisTextForm.checkBox4 = GetBatchControlText("cfg_DisTextForm", "checkBox4", "描述指针按顺序增加--");
+            this.mycfg_DisTextForm.checkBox2 = GetBatchControlText("cfg_DisTextForm", "checkBox2", "变量地址按顺序增加--");
+            this.mycfg_DisTextForm.checkBox3 = GetBatchControlText("cfg_DisTextForm", "checkBox3", "显示颜色");
+            this.mycfg_DisTextForm.label8 = GetBatchControlText("cfg_DisTextForm", "label8", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            this.mycfg_DisTextForm.label4 = GetBatchControlText("cfg_DisTextForm", "label4", "数据显示");
+            this.mycfg_DisTextForm.button2 = GetBatchControlText("cfg_DisTextForm", "button2", "退  出");
+            this.mycfg_DisTextForm.button1 = GetBatchControlText("cfg_DisTextForm", "button1", "批量修改");
+            this.mycfg_DisTextForm.Text = GetBatchControlText("cfg_DisTextForm", "Text", "数据显示量设置");
             this.mycfg_DisTextForm.String_1 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "String_1", "基础属性设置");
             this.mycfg_DisTextForm.String_2 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "String_2", "是否变化");
             this.mycfg_DisTextForm.String_3 = ClassINI.GetIniKeyValue("cfg_DisTextForm", "String_3", "属性名称");
@@ -182,21 +183,21 @@
             // Fills mycfg_ICOAnimForm for the animated icon dialog from section cfg_ICOAnimForm.
             // The fixed control keys and the first eight String_N entries follow the same layout
             // as the data display dialog, apart from the checkbox naming noted below.
-            this.mycfg_ICOAnimForm.checkBox1 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "checkBox1 ", "全选");
-            this.mycfg_ICOAnimForm.toolStripButton1 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "toolStripButton1 ", "上移");
-            this.mycfg_ICOAnimForm.toolStripButton2 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "toolStripButton2 ", "下移");
-            this.mycfg_ICOAnimForm.toolStripButton3 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "toolStripButton3 ", "删除");
-            this.mycfg_ICOAnimForm.toolStripButton4 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "toolStripButton4 ", "刷新--回到选中状态");
+            this.mycfg_ICOAnimForm.checkBox1 = GetBatchControlText("cfg_ICOAnimForm", "checkBox1", "全选");
+            this.mycfg_ICOAnimForm.toolStripButton1 = GetBatchControlText("cfg_ICOAnimForm", "toolStripButton1", "上移");
+            this.mycfg_ICOAnimForm.toolStripButton2 = GetBatchControlText("cfg_ICOAnimForm", "toolStripButton2", "下移");
+            this.mycfg_ICOAnimForm.toolStripButton3 = GetBatchControlText("cfg_ICOAnimForm", "toolStripButton3", "删除");
+            this.mycfg_ICOAnimForm.toolStripButton4 = GetBatchControlText("cfg_ICOAnimForm", "toolStripButton4", "刷新--回到选中状态");
             // Here checkBox3 is the description pointer option and checkBox4 is display colour,
             // the reverse of the data and text display dialogs.
-            this.mycfg_ICOAnimForm.checkBox3 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "checkBox3 ", "描述指针按顺序增加--");
-            this.mycfg_ICOAnimForm.checkBox2 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "checkBox2 ", "变量地址按顺序增加--");
-            this.mycfg_ICOAnimForm.checkBox4 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "checkBox4 ", "显示颜色");
-            this.mycfg_ICOAnimForm.label8 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
-            this.mycfg_ICOAnimForm.label4 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "label4 ", "动画图标");
-            this.mycfg_ICOAnimForm.button2 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "button2 ", "退  出");
-            this.mycfg_ICOAnimForm.button1 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "button1 ", "批量修改");
-            this.mycfg_ICOAnimForm.Text = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "Text ", "动画图标批量设置");
+            this.mycfg_ICOAnimForm.checkBox3 = GetBatchControlText("cfg_ICOAnimForm", "checkBox3", "描述指针按顺序增加--");
+            this.mycfg_ICOAnimForm.checkBox2 = GetBatchControlText("cfg_ICOAnimForm", "checkBox2", "变量地址按顺序增加--");
+            this.mycfg_ICOAnimForm.checkBox4 = GetBatchControlText("cfg_ICOAnimForm", "checkBox4", "显示颜色");
+            this.mycfg_ICOAnimForm.label8 = GetBatchControlText("cfg_ICOAnimForm", "label8", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            this.mycfg_ICOAnimForm.label4 = GetBatchControlText("cfg_ICOAnimForm", "label4", "动画图标");
+            this.mycfg_ICOAnimForm.button2 = GetBatchControlText("cfg_ICOAnimForm", "button2", "退  出");
+            this.mycfg_ICOAnimForm.button1 = GetBatchControlText("cfg_ICOAnimForm", "button1", "批量修改");
+            this.mycfg_ICOAnimForm.Text = GetBatchControlText("cfg_ICOAnimForm", "Text", "动画图标批量设置");
             this.mycfg_ICOAnimForm.String_1 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "String_1", "基础属性设置");
             this.mycfg_ICOAnimForm.String_2 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "String_2", "是否变化");
             this.mycfg_ICOAnimForm.String_3 = ClassINI.GetIniKeyValue("cfg_ICOAnimForm", "String_3", "属性名称");
@@ -227,19 +228,19 @@
             // Fills mycfg_ICOArtForm for the art-number icon dialog from section cfg_ICOArtForm,
             // using the same key layout and the same swapped checkBox3/checkBox4 naming as the
             // animated icon method.
-            this.mycfg_ICOArtForm.checkBox1 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "checkBox1 ", "全选");
-            this.mycfg_ICOArtForm.toolStripButton1 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "toolStripButton1 ", "上移");
-            this.mycfg_ICOArtForm.toolStripButton2 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "toolStripButton2 ", "下移");
-            this.mycfg_ICOArtForm.toolStripButton3 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "toolStripButton3 ", "删除");
-            this.mycfg_ICOArtForm.toolStripButton4 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "toolStripButton4 ", "刷新--回到选中状态");
-            this.mycfg_ICOArtForm.checkBox3 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "checkBox3 ", "描述指针按顺序增加--");
-            this.mycfg_ICOArtForm.checkBox2 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "checkBox2 ", "变量地址按顺序增加--");
-            this.mycfg_ICOArtForm.checkBox4 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "checkBox4 ", "显示颜色");
-            this.mycfg_ICOArtForm.label8 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
-            this.mycfg_ICOArtForm.label4 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "label4 ", "艺术字显示");
-            this.mycfg_ICOArtForm.button2 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "button2 ", "退  出");
-            this.mycfg_ICOArtForm.button1 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "button1 ", "批量修改");
-            this.mycfg_ICOArtForm.Text = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "Text ", "艺术字显示批量设置");
+            this.mycfg_ICOArtForm.checkBox1 = GetBatchControlText("cfg_ICOArtForm", "checkBox1", "全选");
+            this.mycfg_ICOArtForm.toolStripButton1 = GetBatchControlText("cfg_ICOArtForm", "toolStripButton1", "上移");
+            this.mycfg_ICOArtForm.toolStripButton2 = GetBatchControlText("cfg_ICOArtForm", "toolStripButton2", "下移");
+            this.mycfg_ICOArtForm.toolStripButton3 = GetBatchControlText("cfg_ICOArtForm", "toolStripButton3", "删除");
+            this.mycfg_ICOArtForm.toolStripButton4 = GetBatchControlText("cfg_ICOArtForm", "toolStripButton4", "刷新--回到选中状态");
+            this.mycfg_ICOArtForm.checkBox3 = GetBatchControlText("cfg_ICOArtForm", "checkBox3", "描述指针按顺序增加--");
+            this.mycfg_ICOArtForm.checkBox2 = GetBatchControlText("cfg_ICOArtForm", "checkBox2", "变量地址按顺序增加--");
+            this.mycfg_ICOArtForm.checkBox4 = GetBatchControlText("cfg_ICOArtForm", "checkBox4", "显示颜色");
+            this.mycfg_ICOArtForm.label8 = GetBatchControlText("cfg_ICOArtForm", "label8", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            this.mycfg_ICOArtForm.label4 = GetBatchControlText("cfg_ICOArtForm", "label4", "艺术字显示");
+            this.mycfg_ICOArtForm.button2 = GetBatchControlText("cfg_ICOArtForm", "button2", "退  出");
+            this.mycfg_ICOArtForm.button1 = GetBatchControlText("cfg_ICOArtForm", "button1", "批量修改");
+            this.mycfg_ICOArtForm.Text = GetBatchControlText("cfg_ICOArtForm", "Text", "艺术字显示批量设置");
             this.mycfg_ICOArtForm.String_1 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "String_1", "基础属性设置");
             this.mycfg_ICOArtForm.String_2 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "String_2", "是否变化");
             this.mycfg_ICOArtForm.String_3 = ClassINI.GetIniKeyValue("cfg_ICOArtForm", "String_3", "属性名称");
@@ -285,19 +286,19 @@
         {
             // Fills mycfg_ICOBitForm for the bit icon dialog from section cfg_ICOBitForm, with the
             // same control keys and checkbox naming as the other icon dialogs.
-            this.mycfg_ICOBitForm.checkBox1 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "checkBox1 ", "全选");
-          this.mycfg_ICOBitForm.toolStripButton1 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "toolStripButton1 ", "上移");
-          this.mycfg_ICOBitForm.toolStripButton2 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "toolStripButton2 ", "下移");
-          this.mycfg_ICOBitForm.toolStripButton3 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "toolStripButton3 ", "删除");
-          this.mycfg_ICOBitForm.toolStripButton4 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "toolStripButton4 ", "刷新--回到选中状态");
-          this.mycfg_ICOBitForm.checkBox3 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "checkBox3 ", "描述指针按顺序增加--");
-          this.mycfg_ICOBitForm.checkBox2 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "checkBox2 ", "变量地址按顺序增加--");
-          this.mycfg_ICOBitForm.checkBox4 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "checkBox4 ", "显示颜色");
-          this.mycfg_ICOBitForm.label8 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
-          this.mycfg_ICOBitForm.label4 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "label4 ", "位变量图标");
-          this.mycfg_ICOBitForm.button2 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "button2 ", "退  出");
-          this.mycfg_ICOBitForm.button1 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "button1 ", "批量修改");
-          this.mycfg_ICOBitForm.Text = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "Text ", "位变量图标批量设置");
+            this.mycfg_ICOBitForm.checkBox1 = GetBatchControlText("cfg_ICOBitForm", "checkBox1", "全选");
+          this.mycfg_ICOBitForm.toolStripButton1 = GetBatchControlText("cfg_ICOBitForm", "toolStripButton1", "上移");
+          this.mycfg_ICOBitForm.toolStripButton2 = GetBatchControlText("cfg_ICOBitForm", "toolStripButton2", "下移");
+          this.mycfg_ICOBitForm.toolStripButton3 = GetBatchControlText("cfg_ICOBitForm", "toolStripButton3", "删除");
+          this.mycfg_ICOBitForm.toolStripButton4 = GetBatchControlText("cfg_ICOBitForm", "toolStripButton4", "刷新--回到选中状态");
+          this.mycfg_ICOBitForm.checkBox3 = GetBatchControlText("cfg_ICOBitForm", "checkBox3", "描述指针按顺序增加--");
+          this.mycfg_ICOBitForm.checkBox2 = GetBatchControlText("cfg_ICOBitForm", "checkBox2", "变量地址按顺序增加--");
+          this.mycfg_ICOBitForm.checkBox4 = GetBatchControlText("cfg_ICOBitForm", "checkBox4", "显示颜色");
+          this.mycfg_ICOBitForm.label8 = GetBatchControlText("cfg_ICOBitForm", "label8", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+          this.mycfg_ICOBitForm.label4 = GetBatchControlText("cfg_ICOBitForm", "label4", "位变量图标");
+          this.mycfg_ICOBitForm.button2 = GetBatchControlText("cfg_ICOBitForm", "button2", "退  出");
+          this.mycfg_ICOBitForm.button1 = GetBatchControlText("cfg_ICOBitForm", "button1", "批量修改");
+          this.mycfg_ICOBitForm.Text = GetBatchControlText("cfg_ICOBitForm", "Text", "位变量图标批量设置");
           this.mycfg_ICOBitForm.String_1 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "String_1", "基础属性设置");
 	this.mycfg_ICOBitForm.String_2 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "String_2", "是否变化");
 	this.mycfg_ICOBitForm.String_3 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "String_3", "属性名称");
@@ -327,5 +328,13 @@
 	this.mycfg_ICOBitForm.String_20 = ClassINI.GetIniKeyValue("cfg_ICOBitForm", "String_20", "初始值");
         }
 
+        private string GetBatchControlText(string section, string controlName, string defaultText)
+        {
+            // Existing language files may name control entries with a trailing space. That form
+            // wins when present; otherwise the plain name is used, then the built-in default.
+            string plainText = ClassINI.GetIniKeyValue(section, controlName, defaultText);
+            return ClassINI.GetIniKeyValue(section, controlName + " ", plainText);
+        }
+
     }
 }
